Exporting a surface as DXF 3D faces gives no account of how it went. Vertices with no usable position after reprojection are written silently, a surface without triangles yields a file without faces, and a save that the DXF library reports as failed still counts as success. Warning and Error are documented as filled in during an export, yet the export leaves them alone.

After each export they should describe that run only, and a failed save should make the export return false. The trace log should also record mesh sizes and timings, so a bad file can be diagnosed. The exported geometry must stay the same.

The export reprojects every mesh vertex, turns every triangle into a Face3d, saves the document and returns true. At none of these steps does it look at what it got. The class has Warning and Error properties whose comments promise that they are filled in during a call to Export, but the body around the vertex loop, the face loop and the save never assigns either. The need is therefore to keep a promise the class already makes, and to leave a trail for whoever has to explain an odd file.

The first blind spot is the vertex loop. The result of Reproject goes straight into a new Vector3, whatever its X, Y and Z are. A map projection is only meaningful over part of the globe, so a user who picks an unsuitable one can probably get NaN or infinity back for some or all points. Those values then sit in the vertex list and reach the document through every face that uses them, and a CAD program may well refuse such a file.

The second is the save. In netDxf, Save on a document returns a bool that says whether writing succeeded, and the present code discards it. The value true is returned regardless, so a caller cannot tell a written file from one the library gave up on. An exception is a different matter: if Save throws, for example because the file is locked, it leaves Export today and continues to do so. I only act on the false result.

Take a square surface with four vertices and two triangles, where one corner shared by both triangles reprojects to an infinite X. Under the present lines all four vertices are stored, both faces are added, the result is true and Warning is not touched. Under the new lines the same four vertices and two faces are written and the result is still true, but Warning says that 1 of 4 vertices have no valid position in the chosen projection and that 2 of 2 faces are affected.

Now suppose the geometry is fine but Save returns false. Today Export returns true and Error is not set. With the new lines Error names the path that could not be written, the telemetry metric has Success set to false, as the class already does for a missing projection, and Export returns false. That change of return value is deliberate, because a caller that trusts true after a failed save is being misled. The projection choice is still cached in that case, since I keep the CacheValues call ahead of the check.

I considered dropping the affected faces, or refusing the export as soon as one bad vertex turns up. Either would change what users get from a run that today yields a file, and a surface with a few bad points at the edge may still be useful to them. This work is about saying what happened, so the geometry goes out as before and the warning carries the counts. Whether such faces deserve to be left out is a separate decision, and the counts would help in making it.

An exporter instance can be used more than once, so stale messages matter as soon as the properties are really used. I clear both at the very start of Export, before the validity check. The order is important because IsValid receives the exporter itself and probably records its own reason for a refusal there; clearing afterwards would wipe that out. For the same reason warnings are appended on a new line instead of overwriting whatever Warning already holds by then.

A surface that meshes to zero triangles gets its own warning. The face loop then simply does not run, and the document holds at most the markers and lines. That may be legitimate for an empty surface, so it is not an error and the result stays true. Both warnings can occur in one run, when vertices exist without triangles and some of them are invalid, and then both appear, one per line.

For the log I use the standard Trace class instead of guessing at further members of Telemetry, of which this method uses only a few. There is a catch: netDxf has an entity type that is also called Trace, and its entities are used here, so the bare name would be ambiguous. An alias next to the existing one for Point settles it, and Stopwatch gets the same treatment. Only the first bad vertex is traced, with its source coordinates, since a wholly unsuitable projection could otherwise flood the log with a line per vertex.

The simplification step is worth a line of its own, because it decides how many faces exist at all. I read the triangle count before simplifying, in case the simplifier works on the mesh it is given, and log the count before and after together with the quality and the elapsed time. A cancelled run might hand back no mesh, which I have not verified, so the second count is read with a null-conditional access and the logging cannot introduce a new failure there.

The cost stays small. Each vertex gets three finiteness checks, written with IsNaN and IsInfinity so that they do not depend on a newer runtime. Each face first tests whether the set of bad vertices is empty, so a healthy mesh pays one comparison per triangle and no lookups. The warning and error texts go through Translation like the class's other user-facing strings, while the trace lines, apart from the warnings repeated there, stay in plain English because they are meant for developers.

Tests should pin down several things. A supplied SimplifiedMesh with a NaN elevation at one vertex should give a warning with the right vertex and face counts, provided Reproject passes that value through, which still has to be checked. A mesh without triangles should give the other warning and still return true. A second, healthy export on the same instance should end with no leftover text from the first. The failed save is harder to provoke through the library, so a check by hand may have to do there.

@@ -15,6 +15,8 @@
 using System.Windows;
 
 using Point = System.Windows.Point;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace; // netDxf.Entities has a Trace too
 
 namespace ImportExportLib
 {
@@ -95,11 +97,13 @@
 
         /// <summary>
         /// Filled in during a call to <see cref="Export"/>. <see cref="MapLib.MapLibHelpers.IsWarning"/>
+        /// Cleared when a call starts. Lists problems in a file that was still written, one per line.
         /// </summary>
         public string Warning { get; set; }
 
         /// <summary>
         /// Filled in during a call to <see cref="Export"/>. <see cref="MapLib.MapLibHelpers.IsError"/>
+        /// Cleared when a call starts. Says why the file could not be saved.
         /// </summary>
         public string Error { get; set; }
 
@@ -178,6 +182,11 @@
             IEnumerable<LineworkPath> guidanceLines = null, IEnumerable<XYZPoint> surveyPoints = null,
             int utmZone = 0, string utmNS = null, ProgressChangedEventHandler progressChanged = null, CancellationToken token = default)
         {
+            // messages from an earlier call must not be mistaken for the outcome of this one
+            Warning = null;
+            Error = null;
+            var timer = Stopwatch.StartNew();
+
             if (!IExportHelpers.IsValid(this, rastersOrImages, markers, lineworks, guidanceLines, surveyPoints, utmZone, utmNS))
                 return false;
 
@@ -213,12 +222,22 @@
             var vertexNumber = 0;
             var vertexCount = mesh.VertexCount;
             var vertexIdToIndex = new int[mesh.MaxVertexID];
+            var nonFiniteVertices = new HashSet<int>();
+            var nonFiniteFaceCount = 0;
             foreach (var vertexId in mesh.VertexIndices())
             {
                 vertexIdToIndex[vertexId] = vertexNumber;
                 vertexNumber++;
                 var v = mesh.GetVertex(vertexId);
                 var reprojected = DotSpatialHelpers.Reproject(new XYZPoint(meshOffset.X + v.x, meshOffset.Y + v.y, v.z), utmProjection, selectedProjection);
+                if (!isFinite(reprojected.X) || !isFinite(reprojected.Y) || !isFinite(reprojected.Z))
+                {
+                    // only the first one is traced, an unsuitable projection can affect every vertex
+                    if (nonFiniteVertices.Count == 0)
+                        Trace.TraceWarning("DXF 3D Faces: vertex {0} at ({1}, {2}, {3}) has no finite position in {4}",
+                            vertexId, meshOffset.X + v.x, meshOffset.Y + v.y, v.z, selectedProjection.Name);
+                    nonFiniteVertices.Add(vertexId);
+                }
                 vertices.Add(new Vector3(reprojected.X, reprojected.Y, reprojected.Z));
                 progressChanged.TryUpdateProgress((int)(vertexNumber * 20d / vertexCount), ref progress, this);
             }
@@ -234,15 +253,51 @@
             {
                 var face = new Face3d(vertices[vertexIdToIndex[tri.a]], vertices[vertexIdToIndex[tri.b]], vertices[vertexIdToIndex[tri.c]]);
                 document.AddEntity(face);
+                if (nonFiniteVertices.Count > 0 &&
+                    (nonFiniteVertices.Contains(tri.a) || nonFiniteVertices.Contains(tri.b) || nonFiniteVertices.Contains(tri.c)))
+                    nonFiniteFaceCount++;
                 progressChanged.TryUpdateProgress(30 + (int)(triangleNumber * 60d / triangleCount), ref progress, this);
                 triangleNumber++;
             }
 
+            if (triangleCount == 0)
+                addWarning(Translation._("The surface has no triangles, so the DXF file contains no 3D faces."));
+            if (nonFiniteVertices.Count > 0)
+                addWarning(Translation._("{0} of {1} vertices have no valid position in {2}; {3} of {4} faces are affected.",
+                    nonFiniteVertices.Count, vertexCount, selectedProjection.Name, nonFiniteFaceCount, triangleCount));
+
             progressChanged.Report(90, Translation._("Saving to disk"));
-            document.Save(filename);
+            var saved = document.Save(filename);
             CacheUtil.CacheValues(Projection);
+            if (!saved)
+            {
+                metric.Success = false;
+                Error = Translation._("The DXF file could not be written to {0}.", filename);
+                Trace.TraceError("DXF 3D Faces: saving to {0} failed after {1} ms", filename, timer.ElapsedMilliseconds);
+                return false;
+            }
+
+            Trace.TraceInformation("DXF 3D Faces: wrote {0} vertices and {1} faces in {2} from {3} mesh in {4} ms",
+                vertexCount, triangleCount, selectedProjection.Name, SimplifiedMesh == null ? "a new" : "the supplied", timer.ElapsedMilliseconds);
             return true;
         }
+
+        /// <summary>
+        /// Appends a line to <see cref="Warning"/> and writes it to the trace log
+        /// </summary>
+        /// <param name="message"></param>
+        private void addWarning(string message)
+        {
+            Warning = string.IsNullOrEmpty(Warning) ? message : Warning + Environment.NewLine + message;
+            Trace.TraceWarning("DXF 3D Faces: {0}", message);
+        }
+
+        /// <summary>
+        /// True if the value is usable as a DXF coordinate
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool isFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// Converts the surface to a mesh and simplifies the mesh to input quality.
@@ -258,7 +313,11 @@
             var initialMesh = initialMeshItems.Item1;
             var meshOffset = initialMeshItems.Item2;
 
+            var initialTriangleCount = initialMesh.TriangleCount; // read first in case the mesh is simplified in place
+            var timer = Stopwatch.StartNew();
             var secondMesh = initialMesh.SimplifyMeshByTrianglePercentage(quality, null, canceller);
+            Trace.TraceInformation("DXF 3D Faces: simplified {0} triangles to {1} at quality {2} in {3} ms",
+                initialTriangleCount, secondMesh?.TriangleCount, quality, timer.ElapsedMilliseconds);
             if (withErrorCalculation && quality < 100)
             {
                 var diff = secondMesh.AverageDiffFromGridLayer(meshOffset, sourceRaster, null, canceller);
